The options form lists serial ports for the remote control monitor only once, while it loads. If the stored port is not on the machine at that moment, for instance because a USB adapter is unplugged, the combo shows no selection, and the user cannot see which port is configured. An adapter plugged in afterwards never appears until the form is opened again. The stored port should always be listed and selected, and opening the list should offer the ports that exist at that moment, without losing the current choice or listing any port twice because of a rescan.

LoadSettings asks the system for its serial port names at its very start and appends each one to remoteComPortCombo. Much later, as its second-last assignment, it sets SelectedItem to options.RemoteControlComPort. Setting SelectedItem on a combo box only has an effect when the value is among the items, so the stored port is shown only if it happened to be present during that one scan. Two gaps follow: a configured port can vanish from view, and the list goes stale as soon as the hardware changes.

The first gap matters more than it looks. An empty combo reads as "nothing configured", although a port is stored. The code that saves the options lives elsewhere in this class, and it probably reads the combo's selection. If so, a user who opens the form with the adapter unplugged, changes something unrelated and saves may lose the stored port. I still have to check how that code reads the combo, but showing the stored value is right whatever the answer is.

Take a machine that has COM1 and COM3 while the stored port is COM7. Under the present lines the items become COM1 and COM3, the assignment of COM7 matches nothing, and the combo stays without a selection. Under the new lines the items are COM1, COM3 and COM7, and COM7 is selected. If the stored port is COM3, both versions list COM1 and COM3 and select COM3, so the ordinary case does not move.

Now suppose the same form is open and an adapter appears as COM4. At present the user has to close the form and open it again. With the new behaviour the next opening of the list scans again and, if the system reports the ports in that order, offers COM1, COM3, COM4 and COM7, with COM7 still selected. The ports keep the order the system gives, as they do today, and a port that is kept although it is missing goes to the end.

I put the scan in one method, FillRemoteComPorts, which both LoadSettings and the combo's DropDown event use. A refresh button beside the combo would be the obvious alternative, but it needs room in the layout and a translated caption, and the user would have to know to press it. A timer would scan constantly for a list that is rarely looked at. The moment the list opens is exactly when its contents matter, and DropDown is raised before the user can pick anything.

The event is hooked in the constructor, after the controls have been built and skinned. The Load handler would also work, but a form that is shown again can raise Load more than once, and the hook would then pile up. The constructor runs once per form. The two comments that say the constructor only builds and skins the controls have to mention the hook, otherwise they become false. The statement that no option value is read before Load stays true, because hooking the event reads nothing.

Two ports have to survive a scan even if the system does not report them: the stored one and the one currently selected. They can differ. A user may pick COM4, unplug it and open the list again; dropping COM4 at that point would silently discard a choice that has not been applied yet. An empty or null name is never added, so an unset option produces no blank entry and the combo still starts without a selection.

The present loop appends without clearing, and its own comment admits that a second run would list every port twice. Since scans now repeat, the method replaces the items instead. Clearing the items also drops the selection, so it remembers the selected name first and restores it afterwards, and BeginUpdate and EndUpdate keep the combo from repainting in between. When the names are the same as those already listed, it leaves the combo alone, so merely opening the list normally raises no selection events. When the list really changes, SelectedIndexChanged may fire for the restored item; any handler on that combo would simply see the same port again.

Asking for port names can fail with a Win32Exception if the system cannot be queried. During loading that exception propagates today, and I leave that as it is. When the list is opened it would be a new way for the form to fail, over a mere refresh, so the event handler catches that one exception type and keeps the list from the last good scan. The names are read before the combo is touched, so a failed scan cannot leave it half filled.

I considered marking an absent port, for example by putting a note after its name. The items are plain port names, though, and whatever consumes the selection probably expects exactly that. A decorated text could end up in the stored setting, so I keep the entries as bare names. The cost is that the list does not tell the user whether the selected port is attached. That is still better than hiding the configured value.

No caller is affected: the main form opens this one through FormHelper.ActivateOrCreateForm with the type and a hasOpen argument, and the parameterless constructor keeps its signature. The stored setting keeps its meaning, and loading still writes nothing back to the options. What a user notices is that a configured but missing port now appears selected, and that the list follows the hardware.

A test should pin down four cases: a stored port that is absent is listed once and selected; a stored port that is present is not listed a second time; an empty setting adds no entry; and a repeated scan keeps an unsaved selection without growing the list. The port names come from a static call, so automating this needs either a machine with known ports or a seam that I do not add here. Checking by hand with a USB adapter covers the rescan: open the form, plug the adapter in, and open the list.

@@ -1,7 +1,8 @@
 /*
  * Shows the system options in a tabbed dialog of check boxes, text boxes and combo boxes. It fills
  * them from the shared SysOptions object and from two INI entries. The constructor only builds and
- * skins the controls. The Load handler translates captions, binds the table lists, opens the INI
+ * skins the controls, and hooks up the rescan of the remote COM port list. The Load handler
+ * translates captions, binds the table lists, opens the INI
  * file and then runs LoadSettings, which copies each stored value into its control. That order
  * matters because LoadSettings depends on both tableNames and iniConfig. The buttons and the Enter
  * key hand off to SaveOptions or the parameterless ApplySettings, and one handler closes the form
@@ -665,16 +666,17 @@
 	private CheckBox remoteMonitorCheck;
 
 	/// <summary>
-	/// Starts empty. LoadSettings adds the serial port names present when it runs, then tries to
-	/// select the stored port among them.
+	/// Starts empty. FillRemoteComPorts lists the serial ports present on this machine, both when
+	/// LoadSettings runs and each time the list is opened. The stored port is listed even while it
+	/// is missing, so the items are not proof that a port exists.
 	/// </summary>
 	private ComboBox remoteComPortCombo;
 
 	private CheckBox paperNotificationCheck;
 
 	/// <summary>
-	/// Only builds and skins the controls. No option value is read until the Load event runs
-	/// LoadSettings.
+	/// Only builds and skins the controls, and hooks up the rescan of the remote COM port list. No
+	/// option value is read until the Load event runs LoadSettings.
 	/// </summary>
 	public ComboSelectForm()
 	{
@@ -682,6 +684,8 @@
 		// Skinning walks the controls, so it has to run after InitializeComponent has created
 		// them.
 		SkinManager.ApplySkin(this, true, Array.Empty<Control>());
+		// Hooked here rather than in the Load handler, so it is attached once per form.
+		remoteComPortCombo.DropDown += OnRemoteComPortDropDown;
 	}
 
 	private void OnFormLoad(object sender, EventArgs e)
@@ -753,6 +757,60 @@
 	}
 
 	/// <summary>
+	/// Scans the ports again whenever the remote COM port list is opened, so a port that appeared
+	/// while the form was open can be chosen.
+	/// </summary>
+	private void OnRemoteComPortDropDown(object sender, EventArgs e)
+	{
+		try
+		{
+			FillRemoteComPorts();
+		}
+		catch (Win32Exception)
+		{
+			// The system could not report its ports. The list from the last good scan stays.
+		}
+	}
+
+	/// <summary>
+	/// Lists the serial ports present now, followed by the stored and the selected port if either
+	/// is missing on this machine. The current selection is kept.
+	/// </summary>
+	private void FillRemoteComPorts()
+	{
+		// Read before the combo is touched, so a failed scan leaves the old list intact.
+		List<string> ports = System.IO.Ports.SerialPort.GetPortNames().ToList();
+		string selected = remoteComPortCombo.SelectedItem as string;
+		foreach (string kept in new string[] { options.RemoteControlComPort, selected })
+		{
+			if (!string.IsNullOrEmpty(kept) && !ports.Contains(kept))
+			{
+				ports.Add(kept);
+			}
+		}
+		// Nothing changed, so the combo is left alone and raises no selection events.
+		if (ports.SequenceEqual(remoteComPortCombo.Items.Cast<string>()))
+		{
+			return;
+		}
+		remoteComPortCombo.BeginUpdate();
+		try
+		{
+			// Clearing the items also drops the selection, so it is restored afterwards.
+			remoteComPortCombo.Items.Clear();
+			remoteComPortCombo.Items.AddRange(ports.ToArray());
+			if (selected != null)
+			{
+				remoteComPortCombo.SelectedItem = selected;
+			}
+		}
+		finally
+		{
+			remoteComPortCombo.EndUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Can be attached to any control's KeyPress. Other keys pass through untouched, and e.Handled
 	/// is not set here even for Enter, so the '\r' still reaches the control.
 	/// </summary>
@@ -773,14 +831,8 @@
 	private void LoadSettings()
 	{
 		// The ports must be listed before the remote COM port selection is restored at the end of
-		// this method. A stored port only matches if it is present on this machine now.
-		string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
-		// Items are appended without clearing the list, so running this method a second time would
-		// list every port twice.
-		foreach (string item in portNames)
-		{
-			remoteComPortCombo.Items.Add(item);
-		}
+		// this method. The stored port is listed even if it is missing on this machine now.
+		FillRemoteComPorts();
 		// The three strings passed to Read come from StringResources. The result is shown exactly
 		// as returned, while the next INI value is reduced to a true or false comparison.
 		iniValueBox.Text = iniConfig.Read(StringResources.Get(1031680316), StringResources.Get(1031680300), StringResources.Get(1031680274));
@@ -1023,8 +1075,8 @@
 		weixinMessageCheck.Checked = options.WeiXinMessage;
 		carPlateQueueCheck.Checked = options.CarPlateNoQueue;
 		remoteMonitorCheck.Checked = options.RemoteControlMonitor;
-		// Setting SelectedItem only selects a port that was added above, so a saved port that is
-		// missing now is not selected.
+		// Setting SelectedItem only selects a listed port. FillRemoteComPorts has listed the stored
+		// port above, present or not, so only an empty setting matches nothing here.
 		remoteComPortCombo.SelectedItem = options.RemoteControlComPort;
 		// Last assignment. When this method returns, OnFormLoad selects the first tab and then
 		// applies the blacklist privilege check.
